The shape of a gift row is spelled out by hand throughout the Gift_gift table reader. The minimum column count, the number of conditions and the number of items are separate literals, and every condition and item slot has its own numbered lines. If the table gains or loses a slot, all of these must be updated in step, and a slip silently puts values in the wrong field or lets a short row through. Please make the row layout something that is stated once and that the parsing follows. Existing tables must load exactly as they do today.

ConfigProcess turns one row of strings into a GiftGiftConfig by calling r.Read() once per column, in file order. The row has three parts: ten scalar fields, two condition pairs of type and param, and eight item pairs of num and id. That is 10 + 4 + 16 = 30 columns, and the guard at the top returns null for any row with fewer than 30.

The trouble is that this layout exists only as scattered literals. The guard has a 30, the condition array and its loop each have a 2, and the item array and its loop each have an 8. Then come twenty assignments with hand-written indexes, four for conditions and sixteen for items. The comment above the guard and the class summary repeat the arithmetic. Nothing ties any of these to the others.

That matters because the reads are positional. If someone raises the item array to nine and forgets the extra assignments, the ninth item stays at its defaults. If they add the assignments but leave the guard at 30, a row that should be rejected as short goes on to read past its last column, and what happens then depends on RowHelper, which still has to be checked. If they repeat or skip an index among the sixteen near-identical lines, the values land in the wrong slot and the compiler has no objection.

I want the layout stated once as private constants: ScalarColumnCount, CondCount, ItemCount and ColumnsPerPair, with MinColumnCount computed from them. With today's values that is 10 + (2 + 8) * 2, which is 30, so the guard rejects exactly the rows it rejects now. Changing the number of conditions or items then means changing one constant, and the guard, the array sizes and the loops all follow.

The parsing itself becomes two loops, one per kind of pair. The present code already loops over each array, but only to create empty elements, and then fills them by index in a second pass. Creating and filling in the same loop removes the numbered lines altogether. Each element is filled in a local and then stored, so the two reads for a pair sit next to each other and their order is easy to see.

That order is the one thing I must not disturb. Conditions read type and then param, but items read num and then id, which is the reverse of what many people would write from memory. I keep the existing comment about the count column coming first directly above the item loop, and I keep each read in its own statement so the sequence is plain from top to bottom.

Take a 30-column row whose columns 10 to 13, counting from zero, are "1", "20", "0", "0" and whose columns 14 to 17 are "5", "1001", "3", "1002". Assuming Utility.ToInt parses plain digits, as its name suggests, the present lines give cond[0].type 1, cond[0].param 20, item[0].num 5, item[0].id 1001, item[1].num 3 and item[1].id 1002. Under the loops, the first condition pass consumes columns 10 and 11 and the second 12 and 13. The item loop then starts at column 14, so the same six values land in the same fields. Item i always takes columns 14 + 2i and 15 + 2i, ending at column 29 for the eighth.

A 29-column row returns null in both cases, because 29 is below 30 before and below MinColumnCount after. A 31-column row is accepted in both cases, and its last column is never read. I say in the comment at the guard that extra columns are ignored, since the guard tests only for a minimum and that is easy to misread as an exact match.

I considered moving each pair into a small helper that takes the RowHelper. I would rather not: the reader advances as it is read, so a helper is only safe if RowHelper is a reference type or is passed by ref, and that still has to be checked. Inline loops avoid the question. I also considered indexing row directly with computed offsets, but that would bypass whatever RowHelper.Read does and add a second way of reading columns to the same method.

One link stays manual. The scalar fields have different names and types, so they cannot be looped, and ScalarColumnCount has to match the number of scalar reads by hand. I leave a comment where those reads end, saying so and saying that the constant feeds only the minimum. Someone adding a scalar column will then see it at the right moment. The class summary also needs rewording, because its fixed figures would become a further copy of the layout to maintain.

A test should pin down the positions rather than the constants. Feeding ConfigProcess a 30-column row in which every numeric column holds a different number, and checking all four condition values and all sixteen item values, would catch any swap or shift. Two more cases fix the boundary: 29 columns gives null, and 31 columns gives the same result as its first 30. The array lengths, two and eight, deserve a check as well, since callers probably index into them without looking.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads the Gift_gift table into a dictionary of GiftGiftConfig keyed by id. Load passes each row
-/// from CVSReader to ConfigProcess, which needs at least 30 columns. It fills, in column order, ten
-/// scalar fields, two condition pairs and eight item pairs; any shorter row yields null and is
+/// from CVSReader to ConfigProcess, which needs at least MinColumnCount columns. It fills, in
+/// column order, the scalar fields, CondCount condition pairs and ItemCount item pairs, as set by
+/// the layout constants at the top of the class; any shorter row yields null and is
 /// skipped. Duplicate ids make Dictionary.Add throw, and so do repeated Load calls on one instance,
 /// because nothing clears m_configs.
 /// </summary>
@@ -9,6 +10,16 @@
 {
     private System.Collections.Generic.Dictionary<int, GiftGiftConfig> m_configs =
         new System.Collections.Generic.Dictionary<int, GiftGiftConfig>();
+
+    // Column layout of one row, in file order: the scalar fields, then the condition pairs, then
+    // the item pairs. MinColumnCount follows from the other constants, so the number of conditions
+    // or items is changed here and nowhere else.
+    private const int ScalarColumnCount = 10;
+    private const int CondCount = 2;
+    private const int ItemCount = 8;
+    private const int ColumnsPerPair = 2;
+    private const int MinColumnCount =
+        ScalarColumnCount + (CondCount + ItemCount) * ColumnsPerPair;
 
     #region methods
 
@@ -26,9 +37,9 @@
 
     public object ConfigProcess(string[] row)
     {
-        // The 30 columns are 10 scalar fields, then 2 × 2 condition columns, then 8 × 2 item
-        // columns, read in that order by the calls below.
-        if (row.Length < 30) // skip some reserve row
+        // The calls below read the columns strictly in file order, so a row must hold at least the
+        // whole layout. Any columns beyond it are ignored.
+        if (row.Length < MinColumnCount) // skip some reserve row
             return null;
         var r = new RowHelper(row);
         var param = new GiftGiftConfig();
@@ -45,36 +56,29 @@
             param.price_id = Utility.ToInt(r.Read());
             param.price_num = Utility.ToInt(r.Read());
             param.buytimes = Utility.ToInt(r.Read());
-            // Fixed-size arrays: every config has exactly two conditions and eight items, whatever
-            // the columns contain.
-            param.cond = new GiftGiftCondConfig[2];
-            for (var i = 0; i < 2; i++)
-                param.cond[i] = new GiftGiftCondConfig();
-            param.cond[0].type = Utility.ToInt(r.Read());
-            param.cond[0].param = Utility.ToInt(r.Read());
-            param.cond[1].type = Utility.ToInt(r.Read());
-            param.cond[1].param = Utility.ToInt(r.Read());
+            // End of the scalar fields. ScalarColumnCount must equal the number of reads up to
+            // here; it feeds only MinColumnCount.
+
+            // Fixed-size arrays: every config has exactly CondCount conditions and ItemCount items,
+            // whatever the columns contain.
+            param.cond = new GiftGiftCondConfig[CondCount];
+            for (var i = 0; i < CondCount; i++)
+            {
+                var cond = new GiftGiftCondConfig();
+                cond.type = Utility.ToInt(r.Read());
+                cond.param = Utility.ToInt(r.Read());
+                param.cond[i] = cond;
+            }
             // Each item pair is read num first, then id, so the file must list the count column
             // before the id column.
-            param.item = new GiftGiftItemConfig[8];
-            for (var i = 0; i < 8; i++)
-                param.item[i] = new GiftGiftItemConfig();
-            param.item[0].num = Utility.ToInt(r.Read());
-            param.item[0].id = Utility.ToInt(r.Read());
-            param.item[1].num = Utility.ToInt(r.Read());
-            param.item[1].id = Utility.ToInt(r.Read());
-            param.item[2].num = Utility.ToInt(r.Read());
-            param.item[2].id = Utility.ToInt(r.Read());
-            param.item[3].num = Utility.ToInt(r.Read());
-            param.item[3].id = Utility.ToInt(r.Read());
-            param.item[4].num = Utility.ToInt(r.Read());
-            param.item[4].id = Utility.ToInt(r.Read());
-            param.item[5].num = Utility.ToInt(r.Read());
-            param.item[5].id = Utility.ToInt(r.Read());
-            param.item[6].num = Utility.ToInt(r.Read());
-            param.item[6].id = Utility.ToInt(r.Read());
-            param.item[7].num = Utility.ToInt(r.Read());
-            param.item[7].id = Utility.ToInt(r.Read());
+            param.item = new GiftGiftItemConfig[ItemCount];
+            for (var i = 0; i < ItemCount; i++)
+            {
+                var item = new GiftGiftItemConfig();
+                item.num = Utility.ToInt(r.Read());
+                item.id = Utility.ToInt(r.Read());
+                param.item[i] = item;
+            }
         }
         return param;
     }
